The import dialog can act on selections that no longer mean anything. When the preset gallery path is changed, the preset list is rebuilt but the old preset pick is kept, so Import can copy a different preset, or one past the end of the new list. When the path is cleared, the old gallery's presets stay listed and importable. Once enabled, Import never turns off again, and clicking it with nothing valid picked closes the dialog without importing. Stale or cleared picks should be dropped. Import should be available only while a real row is picked, and otherwise the dialog should stay open.

The dialog tracks two integers, SelectedCfgIdx for the user's own configurations and SelectedPresetsCfgIdx for the preset gallery. Each is a position in its list, and the same number is passed straight to the matching helper's CopyTo. That works only while the number still points at the row the user clicked. The code never checks this. Every guard is a plain test against zero, so any non-negative number counts as a valid pick.

The preset list can be rebuilt while the dialog is open. PresetManagement_Click opens the path dialog and, on a true result, calls UpdatePresetsCfgListView. That method creates a new PresetsCfgHelper and sets a fresh ItemsSource on ui_presets_list, but it never touches SelectedPresetsCfgIdx. Suppose the old gallery has five presets and the user picks the last one, so SelectedPresetsCfgIdx is 4. The user then points the settings at a gallery with two presets. The list now shows two rows and nothing is highlighted, but SelectedPresetsCfgIdx is still 4 and Import is still enabled. Clicking Import calls Pcm.CopyTo with index 4 on a helper that holds two configurations. At best that fails inside the helper. If the new gallery happens to be large enough, it quietly writes a preset the user never chose onto the key.

The second gap is a cleared path. When settings.PresetsGalleryPath comes back null, the method does nothing, and its own comment says Pcm and the list keep what they held. A user who removes the gallery path still sees the old presets and can still import from the old helper. An empty or blank path is not null, so it goes into the PresetsCfgHelper constructor unchanged. A blank path says no gallery just as much as a missing one does, so I treat null, empty and whitespace the same with string.IsNullOrWhiteSpace. In that case I set Pcm to null and set ItemsSource to null, so the list is empty and nothing from the previous gallery can be used.

In both branches the preset index is reset to -1 before the list is replaced. The old pick only has meaning for the old list. Keeping it when the new list happens to be long enough would still map it to a different configuration, so clearing it every time is the only safe rule. I also considered re-selecting the same title in the new list. That guesses at intent, and two galleries may hold unrelated presets with the same title, so I do not do it.

The button state is the third gap. EnableImport only ever sets ui_import.IsEnabled to true, and its comment admits that nothing disables it again. Both selection handlers call it whatever SelectedIndex they read, even -1. I replace it with a method that works out the state from the current indexes: Import is enabled when the own-list index is a valid row of ui_key_cfg_list, or when Pcm exists and the preset index is a valid row of ui_presets_list. "Valid row" means non-negative and below Items.Count of that list. I put that test in a small static helper that takes an ItemsControl, since both ListBox and ListView derive from it. The button is recomputed after every selection change and after every preset rebuild, including the first one in the constructor. So it starts in the right state no matter what the markup sets.

The selection handlers have a related weakness. Each one clears the other list's index without checking its own value. If a handler runs with SelectedIndex -1, both indexes end up at -1 and a valid pick in the other list is lost. That happens when a selection is cleared, or probably when the ItemsSource is swapped, if the handlers are wired to the selection-changed event. Swapping ItemsSource is exactly what the rebuild does. So I make each handler reset the other list only when its own index is 0 or above. When it does, it also sets the other list's SelectedIndex to -1, so the highlight on screen matches the stored state. Today a preset can stay highlighted while the own-list pick is the one that gets imported. If that clearing fires the other handler again, the guard makes the second call harmless: it only records -1 for its own list and recomputes the button. The field comment still holds. After either handler runs, at most one of the two indexes is 0 or above.

Import_Click itself changes less than it might seem. The order stays the same: own list first, presets only when no own configuration is picked. It now asks the range question instead of the zero test, and it also needs Pcm to exist before it uses the preset index, because Pcm can now be null after the path is cleared. When neither pick is valid, the present code falls through and closes the window. That looks like a successful import even though nothing was written to the device. The new code traces the skip, recomputes the button and returns without closing, so the user can choose again. This is one behaviour change a user would see. With the button state now correct, the path is mostly defensive, but it is the honest result when there is nothing to import.

Export_Click gets the same range test in place of the plain zero test. The own list is built once in the constructor and never rebuilt, so this is mostly for consistency. It also means Export and Import agree on what counts as a pick. The comment about picking a preset setting SelectedCfgIdx to -1 stays true, so I only reword it to mention the range.

There is a simpler option the code suggests: just check the index against the helper's GetCfgs count before calling CopyTo. That would block the out-of-range call, but it would not help the case where the new gallery is larger than the old index, and it would leave the stale highlight and the always-enabled button in place. Resetting at the point where the meaning changes, in the rebuild and in the handlers, and checking against the list's own Items.Count, deals with the cause rather than one symptom.

The file header also describes this logic. It says that selecting in one list resets the other list's index, which stays true only for real picks. So I extend it to say that a cleared selection leaves the other list alone, and that a rebuilt or emptied preset list drops its pick. The comment on UpdatePresetsCfgListView that describes the null path keeping old contents becomes false and is replaced. The comment in Import_Click about the window closing with nothing selected is also replaced.

Here is the example again under the new code. Five presets, index 4 picked. The user changes to a two-preset gallery and the dialog returns true. SelectedPresetsCfgIdx becomes -1, the list shows two rows with nothing highlighted, and Import is disabled until the user clicks something. For a second example, the user picks own configuration 1, then clears the gallery path. Before, Pcm kept the old helper and SelectedCfgIdx stayed 1. Now Pcm is null and the preset list is empty. SelectedCfgIdx is still 1, either because no handler fires or because the guarded preset handler leaves it alone, so Import stays enabled and copies own configuration 1 as before.

The caller constructs the window with a device id, profile and key and shows it modally. None of that changes. The constructor signature, the handler names the markup probably refers to, and the CopyTo and Export arguments all stay the same. EnableImport is private and only used by the two handlers here, so replacing it is safe.

A test should pin down several things. Rebuilding the preset list after a preset pick leaves SelectedPresetsCfgIdx at -1 and the button disabled. A null, empty or whitespace gallery path empties the list and makes a stale preset pick unusable. A handler that runs with SelectedIndex -1 does not clear the other list's valid pick. Picking in one list clears the other list's visible selection. And Import with no valid pick leaves the window open and calls neither CopyTo.

@@ -3,7 +3,10 @@
  * source can be the user's own configurations (MyCfgHelper) or a preset gallery (PresetsCfgHelper)
  * at the path kept in settings. Both sources are shown as lists of title and icon rows, built in
  * the helpers' order, so a list's SelectedIndex is also the index passed back to the helper.
- * Selecting in one list resets the other list's index, and Import uses whichever index is set.
+ * Picking a row in one list resets the other list's index and highlight; a cleared selection
+ * leaves the other list alone. Rebuilding or emptying the preset list drops any preset pick, so
+ * an index never outlives the rows it referred to. Import uses whichever index still points at a
+ * row its list shows, and is only enabled while one does.
  */
 using ObdaRia.Comunication;
 using ObdaRia.Model;
@@ -76,15 +79,26 @@
             Trace.WriteLine("import for " + DevId + "." + ProfileId.ToString() + "." + KeyId.ToString() + " my="+ this.SelectedCfgIdx.ToString() + " preset=" + SelectedPresetsCfgIdx.ToString());
 
             // The user's own list is checked first. The preset index is only used when no own
-            // configuration is selected. With neither selected nothing is copied, but the window
-            // still closes.
-            if (SelectedCfgIdx >= 0)
-            {
-                Cm.CopyTo(DevId, ProfileId, KeyId, SelectedCfgIdx);
+            // configuration is selected. An index counts only while it points at a row its list
+            // shows.
+            bool useMyCfg = IsValidIdx(ui_key_cfg_list, SelectedCfgIdx);
+            bool usePreset = !useMyCfg && Pcm != null && IsValidIdx(ui_presets_list, SelectedPresetsCfgIdx);
+            if (!useMyCfg && !usePreset)
+            {
+                // Nothing importable is picked: keep the window open so the user can choose again
+                // instead of closing as if something had been imported.
+                Trace.WriteLine("import skipped: no valid selection");
+                UpdateImportState();
+                return;
+            }
+
+            if (useMyCfg)
+            {
+                Cm!.CopyTo(DevId, ProfileId, KeyId, SelectedCfgIdx);
             }
             else
             {
-                if (SelectedPresetsCfgIdx >= 0) Pcm.CopyTo(DevId, ProfileId, KeyId, SelectedPresetsCfgIdx);
+                Pcm!.CopyTo(DevId, ProfileId, KeyId, SelectedPresetsCfgIdx);
             }
 
             this.Close();
@@ -93,34 +107,54 @@
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("export idx =" + SelectedCfgIdx.ToString());
-            // Export only works on the user's own list. Picking a preset sets SelectedCfgIdx to
-            // -1, so nothing is exported.
-            if (SelectedCfgIdx >= 0) 
+            // Export only works on the user's own list, and only for an index inside it. Picking
+            // a preset sets SelectedCfgIdx to -1, so nothing is exported.
+            if (IsValidIdx(ui_key_cfg_list, SelectedCfgIdx))
             {
                 Cm.Export(SelectedCfgIdx);
             }
         }
 
-        private void EnableImport()
-        {
-            // Import becomes available after the first selection. Nothing here disables it again.
-            ui_import.IsEnabled = true;
+        /// <summary>
+        /// True when idx points at a row the list currently shows.
+        /// </summary>
+        private static bool IsValidIdx(ItemsControl list, int idx)
+        {
+            return idx >= 0 && idx < list.Items.Count;
+        }
+
+        private void UpdateImportState()
+        {
+            // Import is available only while one of the lists holds a pick that still points at
+            // a row it shows. Clearing or invalidating the pick disables it again.
+            ui_import.IsEnabled = IsValidIdx(ui_key_cfg_list, SelectedCfgIdx)
+                || (Pcm != null && IsValidIdx(ui_presets_list, SelectedPresetsCfgIdx));
         }
 
         private void Cfg_Selected(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("Cfg_Selected " + this.ui_key_cfg_list.SelectedIndex.ToString());
             SelectedCfgIdx = ui_key_cfg_list.SelectedIndex;
-            SelectedPresetsCfgIdx = -1;
-            EnableImport();
+            // Only a real pick replaces the preset pick; a cleared selection (-1) leaves it alone.
+            if (SelectedCfgIdx >= 0)
+            {
+                SelectedPresetsCfgIdx = -1;
+                ui_presets_list.SelectedIndex = -1;
+            }
+            UpdateImportState();
         }
 
         private void Presets_Cfg_Selected(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine("Preset_Selected " + this.ui_presets_list.SelectedIndex.ToString());
             SelectedPresetsCfgIdx = ui_presets_list.SelectedIndex;
-            SelectedCfgIdx = -1;
-            EnableImport();
+            // Only a real pick replaces the own pick; a cleared selection (-1) leaves it alone.
+            if (SelectedPresetsCfgIdx >= 0)
+            {
+                SelectedCfgIdx = -1;
+                ui_key_cfg_list.SelectedIndex = -1;
+            }
+            UpdateImportState();
         }
 
         private void PresetManagement_Click(object sender, RoutedEventArgs e)
@@ -140,8 +174,16 @@
             settings.Load();
 
             string? PresetsGalleryPath = settings.PresetsGalleryPath;
-            // With no gallery path, Pcm and the preset list keep whatever they held before.
-            if (PresetsGalleryPath != null)
+            // Any preset pick refers to the list that is about to be replaced, so it is dropped.
+            SelectedPresetsCfgIdx = -1;
+            // With no usable gallery path (missing, empty or only blanks) the previous gallery's
+            // presets are cleared rather than kept, so nothing stale can be imported.
+            if (string.IsNullOrWhiteSpace(PresetsGalleryPath))
+            {
+                Pcm = null;
+                ui_presets_list.ItemsSource = null;
+            }
+            else
             {
                 Pcm = new PresetsCfgHelper(PresetsGalleryPath);
 
@@ -154,6 +196,7 @@
                 }
                 ui_presets_list.ItemsSource = PresetsCfgList;
             }
+            UpdateImportState();
         }
     }
 }
